The exposure query always reports the same limits, 8 to 16384, whatever camera is attached. Cameras differ, so a caller that sizes a control or picks a value from those limits can offer settings the device does not have, or miss ones it does. Report the limits the attached camera itself gives for absolute exposure, and keep today's numbers when it gives none.

GetExposure hands back three numbers and a mode, but two of the numbers say nothing about the hardware: _min is assigned 8 and _max 16384 at the top, and the comment above the method says outright that they are not read from the device. The mode and the current value do come from the camera, so a caller gets a real value placed inside an invented range. For a camera whose absolute exposure runs from 3 to 2047, everything above 2047 is a setting that does not exist there, and 3 to 7 are never offered.

The class already talks to the exposure controls through v4l2-ctl, and that tool prints the limits of each control when asked to list them. I stay with it rather than adding a control query ioctl. An ioctl would need a new native struct and a request number, and it would go through the device handle, whereas the tool only needs the path. The cost is one more tool run per query, which seems acceptable for a call that already starts the tool. I am assuming StartCommand returns the whole multi-line listing in its ref string; that still has to be checked on a real device.

Take a listing line such as "exposure_absolute 0x009a0902 (int) : min=3 max=2047 step=1 default=250 value=250". Today the caller gets 8 and 16384 regardless. Splitting that line on whitespace gives a first word that is exactly the control name, followed later by "min=3" and "max=2047", so the caller now gets 3 and 2047. Comparing the whole first word matters, because a substring search could settle on another control with a longer name. If the listing has no such line, the result is still 8 and 16384.

The two limits have to move together. A line with a minimum but no readable maximum must not produce a mix such as 3 and 16384, so I assign both only after both have parsed. The order inside GetExposure matters as well. I ask for the range last, once the mode has been worked out, so that a listing call that throws lands in the existing catch with the mode and value already settled and the old limits in place. Asking first would let a failure there cost the caller a mode it gets today. The comment on the method has to change too, since it calls the limits fixed and says a failing tool call leaves the mode at FixedExposure, which is no longer true for this last call.

A test with canned tool output should pin down four cases: a normal line yields its own limits, a listing without the control yields 8 and 16384, a line lacking one limit also yields 8 and 16384, and a failing listing call leaves the mode and value intact. The signature stays as it is, so callers compile unchanged, but they will see different limits on most cameras, and any caller that has copied the old numbers should use the returned ones.

@@ -633,11 +633,41 @@
         }
 
         /// <summary>
-        /// _min and _max are fixed here, not read from the device. If a tool call or a parse
-        /// throws, _val keeps the value set so far (512 at first) and the mode stays FixedExposure.
+        /// Takes the limits of exposure_absolute from the control list of v4l2-ctl. Both are
+        /// replaced together, or neither when the control or one of its limits is missing.
+        /// </summary>
+        private void ReadExposureRange(ref int _min, ref int _max)
+        {
+            String output = "";
+            RunApplication.StartCommand("v4l2-ctl", "--device=" + this.path + " --list-ctrls", ref output);
+            foreach(string line in output.Split('\n'))
+            {
+                // Example: 'exposure_absolute 0x009a0902 (int) : min=3 max=2047 step=1' gives 3 and 2047.
+                string[] words = line.Split(new char[] { ' ', '\t', '\r' }, StringSplitOptions.RemoveEmptyEntries);
+                if(words.Length == 0 || words[0] != "exposure_absolute")
+                    continue;
+                string minWord = words.FirstOrDefault(w => w.StartsWith("min="));
+                string maxWord = words.FirstOrDefault(w => w.StartsWith("max="));
+                int lo, hi;
+                if(minWord != null && maxWord != null
+                   && Int32.TryParse(minWord.Substring(4), out lo)
+                   && Int32.TryParse(maxWord.Substring(4), out hi))
+                {
+                    _min = lo;
+                    _max = hi;
+                }
+                return;
+            }
+        }
+
+        /// <summary>
+        /// _min and _max are the limits the device reports, or 8 and 16384 when it reports none.
+        /// If reading the mode or the value throws, _val keeps the value set so far (512 at first)
+        /// and the mode stays FixedExposure. A failure to read the limits affects only them.
         /// </summary>
         public CameraMode GetExposure(out int _min, out int _max, out int _val)
         {
+            // Kept when the device limits cannot be read.
             _min = 8;
             _max = 16384;
             int valMode = 0;
@@ -662,6 +692,8 @@
                     valMode = 2;
                 }
                 m = Val2CameraMode(valMode);
+                // Last, so that a failure here leaves the mode and the value as read.
+                ReadExposureRange(ref _min, ref _max);
             }
             catch(Exception e)
             {
